The two failed-update tests check the window only loosely. The copy-fills case never checks which dialog the user sees. Neither case checks whether extra dialogs appear. Only one checks that the update button is still usable. Both should pin the failure text, that it is the only dialog after the confirmation, and that the update button stays enabled and visible.

Both failure tests end on the status "Update Failed." The verification case checks that the last dialog reads "For one or more reasons, your update could not be completed. Please reboot and try again." Nothing stops further dialogs from appearing around that one. It also says nothing about the update button. The copy-fills case checks that btnUpdate is Enabled, but not its dialog text, not the number of dialogs, and not whether the button is still visible. A failure path that hid the button or piled up several boxes would pass both tests today, and one that showed a different text would pass the copy-fills test, even though the user is told to try again.

I want both tests to assert the same things about the window. The failure dialog text must be exact. It must be the only dialog after the confirmation. The update button must be both enabled and visible. For the dialog count I use Assert.Single on messages.Skip(1). The confirmation is answered first, so skipping one leaves only what the update itself raised. Checking Last() alone cannot catch an extra box in between. An exact count on the whole list would also tie the test to the confirmation, which is not what is under test here.

Take the verification case with the package's FileCopy.F2C differing from the system folder's list. Today it passes with any number of dialogs, as long as the last reads "For one or more reasons…". It also passes with the update button hidden. With the new asserts, messages.Skip(1) must hold exactly that one text. Both Enabled and Visible must be true. The copy-fills case, where 2,000,000 bytes overflow the 1m tmpfs, now also has to show that same text. The existing Enabled check stays. Visible is added next to it, and the comment above it is widened to say the button stays enabled and visible.

No check is dropped or loosened. The device still has to read "locked", the old files must come back, and AssertPackageRestored still runs. The new lines only read private fields through Field, as the surrounding tests already do. Apart from Assert.Single, which the file does not call yet, they use only assertions the file already calls.

@@ -284,6 +284,8 @@
 			Lay("5.3.4", 1000, "FileCopy.F2C:", "LOADEREXE", "OSFILE", "EBOOT.NB0", "FileCopy.F2C");
 			Assert.Equal("Update Failed.", Press("btnUpdate", true));
 			Assert.Equal("For one or more reasons, your update could not be completed. Please reboot and try again.", messages.Last());
+			// Skip(1) passes over the confirmation; the failure dialog must be the only other one.
+			Assert.Single(messages.Skip(1));
 			Assert.False(File.Exists("/EBOOT.NB0"));
 			Assert.Equal("old NK.BIN", Read("/SystemCF/NK.BIN"));
 			Assert.Equal("old NK.GZ", Read("/SystemCF/NK.GZ"));
@@ -291,6 +293,9 @@
 			// The device is expected to be locked again even after a failed update.
 			Assert.Equal("locked", Read(Package + "JET1"));
 			AssertPackageRestored();
+			// A failed verification leaves the update button usable for another try.
+			Assert.True(((Button)Field("btnUpdate")).Enabled);
+			Assert.True(((Button)Field("btnUpdate")).Visible);
 		}
 
 		[Fact]
@@ -307,10 +312,16 @@
 			// the space check passed.
 			File.WriteAllBytes(Package + "Apps.dll", new byte[2000000]);
 			Assert.Equal("Update Failed.", Press("btnUpdate", true));
+			// A copy that fills the folder is expected to end with the same failure dialog, and
+			// Skip(1) passes over the confirmation so no other dialog may appear.
+			Assert.Equal("For one or more reasons, your update could not be completed. Please reboot and try again.", messages.Last());
+			Assert.Single(messages.Skip(1));
 			Assert.Equal("old NK.BIN", Read("/SystemCF/NK.BIN"));
 			Assert.Equal("locked", Read(Package + "JET1"));
-			// After a failed copy the update button is expected to stay enabled for another try.
+			// After a failed copy the update button is expected to stay enabled and visible for
+			// another try.
 			Assert.True(((Button)Field("btnUpdate")).Enabled);
+			Assert.True(((Button)Field("btnUpdate")).Visible);
 			AssertPackageRestored();
 		}
 
